The rules in the Fast Forward manager are hard to read because of the plumbing around them. Nearly every statement spells out the full singleton lookup for another manager. The event subscriptions wrap their handlers in explicit delegate objects. The availability check goes through an if block only to return true or false, and one of the two events is raised inline while the other has its own helper.

Please cut this repetition so that the cost, reward, stage and availability steps stand out. Behaviour, call order and the public members must stay exactly as they are.

The methods I am touching hold a handful of rules: compare a resource with a cost, charge that cost, grant a reward, move the stage, save, and decide whether a gap between enemy levels is large enough. None of that is complicated. What slows the reader down is that each step is buried behind a full `Singleton<...>.Instance` lookup. Counting them in the statements concerned, I get sixteen, spread over four managers, and in `DoFastForward` three of the statements carry two each.

The cause is simply that the class has no short way to refer to its collaborators. I want to give it one, as four private static properties named `Economy`, `User`, `Builder` and `Battle`. Each getter returns the matching singleton instance and does nothing else. The statements then read as what they do: `User.SetStage(Economy.GetFastForwardTargetStage())` is a sentence about stages, not about singletons.

The obvious alternative is to fetch the managers once, for instance in `Init`, and keep them in fields. I reject that because it changes when the lookup happens. Today every statement asks for the instance at the moment it runs, so a manager that is replaced or created late is picked up. A field would pin whatever existed at `Init`, and would be null for anyone calling `CanPayFastForwardCost` before `Init`. A property that looks up on each read keeps the present timing precisely.

Locals at the top of each method would also work, but they would repeat the same declarations in several methods, which is the duplication I am trying to get rid of. They would also move a lookup earlier than it is now in some cases. In the availability check, for example, the user manager is only touched once the level gap has passed, and a local declared up front would touch it every time.

In `Init`, the four subscription statements also construct `OnShipTryUpgradeEventHandler` and `BattleEndResultEventHandler` objects by hand. C# converts a method name to the right delegate type by itself, so `Economy.OnShipTryLevelUp -= OnShipTryLevelUpHandler` means the same thing. The point to be careful about is the remove-then-add pattern, which relies on removal finding an earlier subscription. Delegates compare by target and method, not by reference, so a freshly converted one still matches the one added before. Calling `Init` twice therefore still leaves one subscription per event, and the comment above those lines stays true.

`CheckCanFastForward` computes a boolean condition, opens an if block on it, returns true inside and false after. Returning the condition directly says the same in fewer lines. The comparison has to stay strict and the prestige test has to stay second. Take a configured minimum of 5. With a gap of 5 and one prestige, the present code skips the block and returns false; the new expression evaluates `5 > 5`, which is also false. With a gap of 6 and one prestige both return true, and with a gap of 6 and no prestige both return false because `0 > 0` fails.

`DoFastForward` needs the most care, since its order matters. The cost goes out first, then the reward comes in, then the stage is set, then the player data is saved, and only after that is availability recalculated and the performed event raised. Suppose the cost is 100, the reward 30 and the target stage 40. Under the present lines the builder receives -100, then 30 with the `SkipStages` label, and the user manager is set to stage 40 and saved. Under the new lines the same calls receive the same arguments in the same sequence. Only the way each manager is reached differs.

The last step of that method is a null check followed by raising `OnFastForwardPerformed`. The other event, `OnFastForwardChange`, already has a private helper with the same two-line shape. I give the performed event a matching `NotifyOnFastForwardPerformed`, placed next to the existing one, so `DoFastForward` becomes a flat list of steps and both events are raised in the same manner. With no listener attached it still does nothing. I keep the explicit null check and do not switch to the null-conditional operator, because the neighbouring helper uses the older form and I do not want to assume a newer language level.

One piece of repetition I leave in place on purpose. Both `CanPayFastForwardCost` and `DoFastForward` call `GetFastForwardCost(true)`, and a shared property would be tempting. It would have to declare the numeric type of the cost, and these statements only compare it, negate it and pass it along, so they do not settle what that type is. Guessing wrong could introduce a conversion. The two calls become short enough to be compared at a glance, which is most of the benefit anyway.

Nothing should be noticeable from outside. The builder HUD feeds the result of `CheckCanFastForward()` to its own change handler, and the confirmation popup branches on `!CanPayFastForwardCost()`. Both methods keep their names, parameters and boolean results. The new properties and the new helper are private, so they add nothing for other classes to depend on.

There is a trade-off in size. The four accessors with their summaries take more lines than the shorter statements save, and `Battle` and `Builder` each serve a single method. I still prefer having all four, because a mix of short and long forms in one class would make readers wonder whether the difference means something. The added lines are trivial, whereas the ones they shorten are where mistakes would matter.

For tests, I would pin the availability rule at its edges: a gap equal to the minimum, one above it, and one above it with no prestige. For the fast forward itself, a test should record the calls and check that cost, reward, stage and save arrive in that order, with the performed event raised last. Finally, calling `Init` twice and then triggering one successful ship upgrade should probably lead to a single recalculation, which would guard the shortened subscriptions.

@@ -22,6 +22,38 @@
     public event FastForwardPerformedEventHandler OnFastForwardPerformed;
 
     /// <summary>
+    /// Economy manager, looked up again on every read.
+    /// </summary>
+    private static EconomyManager Economy
+    {
+        get { return Singleton<EconomyManager>.Instance; }
+    }
+
+    /// <summary>
+    /// User manager, looked up again on every read.
+    /// </summary>
+    private static UserManager User
+    {
+        get { return Singleton<UserManager>.Instance; }
+    }
+
+    /// <summary>
+    /// Game builder manager, looked up again on every read.
+    /// </summary>
+    private static GameBuilderManager Builder
+    {
+        get { return Singleton<GameBuilderManager>.Instance; }
+    }
+
+    /// <summary>
+    /// Game battle manager, looked up again on every read.
+    /// </summary>
+    private static GameBattleManager Battle
+    {
+        get { return Singleton<GameBattleManager>.Instance; }
+    }
+
+    /// <summary>
     ///  Initializes FastForwardManger.
     /// </summary>
     public void Init()
@@ -30,37 +62,36 @@
         // startup.
         RecalculateFastForward();
         // Removing before adding keeps repeated Init calls from subscribing the handler twice.
-        Singleton<EconomyManager>.Instance.OnShipTryLevelUp -= new EconomyManager.OnShipTryUpgradeEventHandler(OnShipTryLevelUpHandler);
-        Singleton<EconomyManager>.Instance.OnShipTryLevelUp += new EconomyManager.OnShipTryUpgradeEventHandler(OnShipTryLevelUpHandler);
-        Singleton<GameBattleManager>.Instance.OnBattleEndResult -= new GameBattleManager.BattleEndResultEventHandler(OnBattleEndResultHandler);
-        Singleton<GameBattleManager>.Instance.OnBattleEndResult += new GameBattleManager.BattleEndResultEventHandler(OnBattleEndResultHandler);
+        Economy.OnShipTryLevelUp -= OnShipTryLevelUpHandler;
+        Economy.OnShipTryLevelUp += OnShipTryLevelUpHandler;
+        Battle.OnBattleEndResult -= OnBattleEndResultHandler;
+        Battle.OnBattleEndResult += OnBattleEndResultHandler;
     }
 
     public void CacheFastForwardParameters()
     {
-        Singleton<EconomyManager>.Instance.CalculateFastForwardQuantities();
+        Economy.CalculateFastForwardQuantities();
     }
 
     public bool CanPayFastForwardCost()
     {
-        return Singleton<UserManager>.Instance.Resource1 >= Singleton<EconomyManager>.Instance.GetFastForwardCost(true);
+        return User.Resource1 >= Economy.GetFastForwardCost(true);
     }
 
     public void DoFastForward()
     {
         // Cost is taken before the reward and stage change; callers are expected to check
         // CanPayFastForwardCost first, because nothing here checks it.
-        Singleton<GameBuilderManager>.Instance.UpdateResource1(-Singleton<EconomyManager>.Instance.GetFastForwardCost(true), false);
-        Singleton<GameBuilderManager>.Instance.UpdateResource2(Singleton<EconomyManager>.Instance.GetFastForwardReward(), true, true, "SkipStages");
+        Builder.UpdateResource1(-Economy.GetFastForwardCost(true), false);
+        Builder.UpdateResource2(Economy.GetFastForwardReward(), true, true, "SkipStages");
         // The target stage is read after the cost and reward calls, so these quantities must come
         // from the cache rather than depend on the current stage.
-        Singleton<UserManager>.Instance.SetStage(Singleton<EconomyManager>.Instance.GetFastForwardTargetStage());
+        User.SetStage(Economy.GetFastForwardTargetStage());
         // Saves before recalculating, so the new stage is stored even if a listener throws.
-        Singleton<UserManager>.Instance.SavePlayerData(false);
+        User.SavePlayerData(false);
         // The stage jump shrinks the enemy level gap, so availability is recomputed and broadcast.
         RecalculateFastForward();
-        if (OnFastForwardPerformed != null)
-            OnFastForwardPerformed();
+        NotifyOnFastForwardPerformed();
     }
 
     /// <summary>
@@ -68,17 +99,12 @@
     /// </summary>
     public bool CheckCanFastForward()
     {
-        int differenceEnemyLevels = Singleton<EconomyManager>.Instance.CalculateDifferenceLevelsForFastForward();
+        int differenceEnemyLevels = Economy.CalculateDifferenceLevelsForFastForward();
 
         // Requires a strictly larger gap than the minimum and at least one prestige; an equal gap
         // does not qualify.
-        if (differenceEnemyLevels > EconomyManager.GlobalParameters.FastForwardMininumFactorEnemyLevelDistance &&
-            Singleton<UserManager>.Instance.NumPrestigeDone > 0)
-        {
-            return true;
-        }
-
-        return false;
+        return differenceEnemyLevels > EconomyManager.GlobalParameters.FastForwardMininumFactorEnemyLevelDistance &&
+            User.NumPrestigeDone > 0;
     }
 
     /// <summary>
@@ -107,6 +133,15 @@
     {
         if (OnFastForwardChange != null)
             OnFastForwardChange(canFastForward);
+    }
+
+    /// <summary>
+    /// Notifies that a fast forward has been performed.
+    /// </summary>
+    private void NotifyOnFastForwardPerformed()
+    {
+        if (OnFastForwardPerformed != null)
+            OnFastForwardPerformed();
     }
 
 	/// <summary>
